When a player leaves during the run of Past scenes after the Ark, the host still plays that player's Past when its turn comes, though nobody is there to live it. A Cultist's Past also starts after the party has shrunk to one, although the Ark would never have queued it then. The host should pass over Pasts whose holder is away and start the next one whose holder is connected. A holder who returns while other Pasts are still being played should get their turn. If no holder is left, the credits should roll normally, and the log should say who was passed over or dropped.

The queue of Pasts is a picture taken once. PrepareSequentialPastQueueOnArk copies the result of BuildPastBulletHoldersSnapshot into hostSequentialPastQueue, and the snapshot is careful about who is there: it counts connected slots and refuses a Cultist when fewer than two are connected. After that moment nothing in the queue's own hooks asks again. TryAdvanceToNextQueuedPast takes hostSequentialPastQueue[0], removes it and starts the coroutine, whatever has happened to that slot since.

A run of several Pasts is long, so the gap between the picture and its use is real. Suppose the queue holds slot 1 as Pilot and slot 2 as Guide, and slot 1 leaves during the Past before them. At the next credits the present code picks index 0 and logs that it defers victory for s1 (Pilot -> fs_pilot), remaining=1. The party is sent into a Past whose owner has gone, while the Guide's player waits.

The Cultist case is the same weakness with a different rule. The snapshot insists on two connected slots, but only at the Ark. If the host is the Cultist and the only guest leaves, the queued fs_coop entry still runs at its turn with one slot connected. The condition that keeps it out at the Ark ought to hold when the scene is about to start as well.

The two query methods share the blind spot. HasQueuedSequentialPast returns Count > 0 and FirstQueuedPastIsCoopPast looks at index 0, so both can report a Past that should not be played. The host's bullet handling asks both of them, and a lifecycle hook stops its own path when TryAdvanceToNextQueuedPast returns true. If only the advance learned about absence, the queries could promise a Past that the advance then declines. All of them need to rest on one answer.

That answer is FirstPlayableQueuedPastIndex: the first entry whose holder is present, or -1. HasQueuedSequentialPast becomes a test for a non-negative index, FirstQueuedPastIsCoopPast reads the entry at that index, and the advance starts exactly that entry. With everyone connected the index is 0 for any non-empty queue and -1 for an empty one, so callers get what they get today. They see a difference only when a holder is away or a Cultist's Past has fewer than two connected slots.

The obvious alternative is to prune the queue whenever someone looks at it. I don't want a question to have a side effect, and I don't want a short connection loss to cost a player their Past for good. So the queries leave the queue alone, and the advance removes only the entry it starts. Passed-over entries keep their place in front and are considered again at the next turn. In the example, the Guide runs first, and if slot 1 is back when those credits come, the index is 0 again and the Pilot's Past runs after all.

This has one consequence for order. The Cultist's entry sits last, and an absent holder in front of it no longer holds it back, so a returning player can have their Past after the Cultist's. I accept that. The alternative is to wait for someone who may never come back, and nothing in the queue tells the host how long that would take. When everybody is present, the order is untouched.

There has to be an end, though. If the index is -1 while entries remain, the whole queue is dropped with a log line and the advance returns false, which lets the ordinary ending go ahead. Dropping matters because at present an eligible host that gets false from the advance has an empty queue. Leaving stale entries behind after the final credits have been let through could start a Past on some later call, so I keep that property.

Presence is judged by slot. Slot 0 counts as present without a lookup, because the host is the one running this code. Every other slot goes through CoopSlotConnected, the same call the snapshot uses. For a co-op Past the entry must also meet the two-slot minimum, which I give a name, CoopPastMinimumSlots, so that the Ark and the turn cannot drift apart. The counting loop moves into CountConnectedCoopSlots for the same reason, with the same bounds, slots 0 to 3.

I considered also comparing the character currently in the slot with the queued one, to catch a newcomer who takes over a departed player's place. The character identities may well change while a Past is running, since each Past belongs to a particular character, and a false mismatch would rob someone who never left. Staying with the slot is the safer rule. How fast CoopSlotConnected notices a silent loss still has to be checked; until it does, such a player counts as present, which is no worse than now.

The credits hook needs its own care. Its summary says boss music is stopped first and then the next Past is tried. That order is harmless as long as a non-empty queue always yields a Past, but with absent holders it would stop the music for a transition that never comes. So, right after the inPastScene check, the hook asks whether anything is playable; if not, it drops what is left and returns, with intercepted still false and the music state untouched. Doing this after the check rather than before it means that credits inside a Past scene never discard anything.

Logging is part of the request, because a Past that silently fails to appear looks like a bug. The Ark already builds a readable list such as s1:Pilot->fs_pilot, s2:Guide->fs_guide. I move that into DescribeQueuedPasts, which takes how many leading entries to describe, and the Ark's line comes out with the same text. The advance describes the entries in front of the chosen index, all of which are absent by definition, and the drop describes the whole queue. The existing deferring line keeps its wording. Its remaining figure is still the queue length, so it includes entries that were passed over: in the example it reads s2 (Guide -> fs_guide), remaining=1, where the one is the absent Pilot.

The overlay clients see during a transition carries a remaining number too, probably taken from the same queue length. It may then count somebody who is away. I think that is acceptable, since that Past can still happen, and it needs no change to what is sent to clients.

A test should pin these cases down: a full party starting its Pasts in the old order; an absent first holder passed over and then played on return; an absent first holder who never returns, where the second credits go through with an empty queue and no music stop; a Cultist host whose only guest left, where HasQueuedSequentialPast is false and the credits proceed; and a party of which only the Cultist and one partner remain, where FirstQueuedPastIsCoopPast turns true although an absent holder's entry still stands in front. It should also check that calling the two queries repeatedly leaves the queue's length and order as they were.

@@ -5,8 +5,10 @@
  * host republishes changed sales, resends the first packet to peers that have not acknowledged it,
  * and sends sell-pit explosion phases as environment states that clients replay. For the Past
  * sequence, the host saves the primary player's loadout, queues every slot whose character maps to
- * a Past scene, drops entries as their scenes load, and hooks the credits to start the next entry.
- * Meanwhile clients show a transition overlay that locks input.
+ * a Past scene, drops entries as their scenes load, and hooks the credits to start the next entry
+ * whose holder is connected. An entry whose holder is away keeps its place and is considered again
+ * at the next turn; once no holder is left, the rest is dropped and the credits proceed. Meanwhile
+ * clients show a transition overlay that locks input.
  */
 using BepInEx;
 using System;
@@ -444,9 +446,7 @@
             GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
             if (gm == null) return list;
 
-            int connected = 0;
-            for (int slot = 0; slot <= 3; slot++)
-                if (CoopSlotConnected(slot)) connected++;
+            int connected = CountConnectedCoopSlots();
 
             SequentialPastEntry coopPast = null;
             for (int slot = 0; slot <= 3; slot++)
@@ -467,7 +467,7 @@
                 }
 
                 bool coopCultist = ch == PlayableCharacters.CoopCultist;
-                if (coopCultist && connected < 2) continue;
+                if (coopCultist && connected < CoopPastMinimumSlots) continue;
                 if (coopCultist && coopPast != null) continue;
                 if (!coopCultist && !SlotHoldsPastBullet(slot)) continue;
 
@@ -489,8 +489,82 @@
             return list;
         }
 
-        internal bool HasQueuedSequentialPast() { return hostSequentialPastQueue.Count > 0; }
-        internal bool FirstQueuedPastIsCoopPast() { return hostSequentialPastQueue.Count > 0 && hostSequentialPastQueue[0].isCoopPast; }
+        /// <summary>
+        /// Connected slots a Cultist's Past needs, both when the queue is built at the Ark and when
+        /// its turn comes.
+        /// </summary>
+        const int CoopPastMinimumSlots = 2;
+
+        /// <summary>
+        /// Counts the connected slots among 0 to 3, the host's slot included.
+        /// </summary>
+        int CountConnectedCoopSlots()
+        {
+            int connected = 0;
+            for (int slot = 0; slot <= 3; slot++)
+                if (CoopSlotConnected(slot)) connected++;
+            return connected;
+        }
+
+        /// <summary>
+        /// Slot 0 is the host itself and is always present; any other slot must be connected. A
+        /// co-op Past also needs its minimum of connected slots.
+        /// </summary>
+        bool QueuedPastHolderPresent(SequentialPastEntry e, int connected)
+        {
+            if (e.slot != 0 && !CoopSlotConnected(e.slot)) return false;
+            return !e.isCoopPast || connected >= CoopPastMinimumSlots;
+        }
+
+        /// <summary>
+        /// Index of the first queued entry whose holder is present, or -1. The queue is only read,
+        /// so a holder who is away for a moment loses nothing. Example: Pilot away, Guide present
+        /// gives 1.
+        /// </summary>
+        int FirstPlayableQueuedPastIndex()
+        {
+            int connected = CountConnectedCoopSlots();
+            for (int i = 0; i < hostSequentialPastQueue.Count; i++)
+                if (QueuedPastHolderPresent(hostSequentialPastQueue[i], connected)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the first count queue entries for the log, for example "s1:Pilot->fs_pilot".
+        /// </summary>
+        string DescribeQueuedPasts(int count)
+        {
+            string names = "";
+            for (int i = 0; i < count; i++)
+            {
+                SequentialPastEntry e = hostSequentialPastQueue[i];
+                if (i > 0) names += ", ";
+                names += "s" + e.slot + ":" + e.character + "->" + e.scene;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Ends the sequence when no queued holder is present, so that no stale entry can start a
+        /// Past after the final credits.
+        /// </summary>
+        void DropQueuedPastsWithoutHolders()
+        {
+            LogBoth("SEQUENTIAL-PAST: no queued holder is present; dropping " + hostSequentialPastQueue.Count +
+                " holder(s): " + DescribeQueuedPasts(hostSequentialPastQueue.Count));
+            hostSequentialPastQueue.Clear();
+        }
+
+        /// <summary>
+        /// Both queries look at the entry that TryAdvanceToNextQueuedPast would start, not at
+        /// entries whose holder is away.
+        /// </summary>
+        internal bool HasQueuedSequentialPast() { return FirstPlayableQueuedPastIndex() >= 0; }
+        internal bool FirstQueuedPastIsCoopPast()
+        {
+            int index = FirstPlayableQueuedPastIndex();
+            return index >= 0 && hostSequentialPastQueue[index].isCoopPast;
+        }
 
         /// <summary>
         /// Host only. The loadout is captured before the queue is rebuilt, and any pending
@@ -506,14 +580,7 @@
             for (int i = 0; i < snapshot.Count; i++) hostSequentialPastQueue.Add(snapshot[i]);
             if (hostSequentialPastQueue.Count > 0)
             {
-                string names = "";
-                for (int i = 0; i < hostSequentialPastQueue.Count; i++)
-                {
-                    SequentialPastEntry e = hostSequentialPastQueue[i];
-                    if (i > 0) names += ", ";
-                    names += "s" + e.slot + ":" + e.character + "->" + e.scene;
-                }
-                LogBoth("SEQUENTIAL-PAST: queued " + hostSequentialPastQueue.Count + " holder(s): " + names);
+                LogBoth("SEQUENTIAL-PAST: queued " + hostSequentialPastQueue.Count + " holder(s): " + DescribeQueuedPasts(hostSequentialPastQueue.Count));
             }
         }
 
@@ -547,14 +614,24 @@
         }
 
         /// <summary>
-        /// Pops the queue head and sets the transitioning flag before starting the coroutine. While
-        /// that flag is set, this and the other queue hooks return early.
+        /// Takes the first entry whose holder is present and sets the transitioning flag before
+        /// starting the coroutine. While that flag is set, this and the other queue hooks return
+        /// early. Entries passed over stay queued for the next turn; if no holder is present, the
+        /// queue is dropped and the result is false.
         /// </summary>
         bool TryAdvanceToNextQueuedPast()
         {
             if (IsClient || !hosting || hostSequentialPastTransitioning || hostSequentialPastQueue.Count == 0) return false;
-            SequentialPastEntry next = hostSequentialPastQueue[0];
-            hostSequentialPastQueue.RemoveAt(0);
+            int index = FirstPlayableQueuedPastIndex();
+            if (index < 0)
+            {
+                DropQueuedPastsWithoutHolders();
+                return false;
+            }
+            // Everything in front of the chosen entry has an absent holder.
+            if (index > 0) LogBoth("SEQUENTIAL-PAST: passing over " + index + " absent holder(s): " + DescribeQueuedPasts(index));
+            SequentialPastEntry next = hostSequentialPastQueue[index];
+            hostSequentialPastQueue.RemoveAt(index);
             hostSequentialPastTransitioning = true;
             LogBoth("SEQUENTIAL-PAST: deferring final victory to run next holder s" + next.slot + " (" + next.character + " -> " + next.scene + "), remaining=" + hostSequentialPastQueue.Count);
             StartCoroutine(AdvanceToNextQueuedPastCR(next));
@@ -562,8 +639,9 @@
         }
 
         /// <summary>
-        /// Does nothing while still in a past scene. Boss music is stopped first; if no next Past
-        /// starts, intercepted stays false and the credits proceed.
+        /// Does nothing while still in a past scene. If no queued holder is present, the queue is
+        /// dropped and the music is left alone. Otherwise boss music is stopped first; if no next
+        /// Past starts, intercepted stays false and the credits proceed.
         /// </summary>
         void OnSequentialPastCreditsIntercept(ref bool intercepted, ref IEnumerator waitRoutine)
         {
@@ -572,6 +650,13 @@
                 || (GameManager.HasInstance && GameManager.Instance != null
                     && GameManager.Instance.CurrentLevelOverrideState == GameManager.LevelOverrideState.CHARACTER_PAST);
             if (inPastScene) return;
+
+            // Checked before the music stop, which belongs only to a transition that really starts.
+            if (!HasQueuedSequentialPast())
+            {
+                DropQueuedPastsWithoutHolders();
+                return;
+            }
 
             if (bossMusicPlaying)
             {
